A snapshot of an object records only the object itself. Its children are dropped: a prefab with a child model, muzzle point or trigger comes back from a snapshot or a conversion as a bare root. The assets those children use are never reported, and two objects that differ only in their children compare as equal. Snapshots should keep the whole hierarchy, each child with its name, tag, local transform, proxied components and own children. Placing a snapshot should rebuild that hierarchy. It should refuse to build anything if any object in the tree has an unknown component class. Equality and asset references should cover the children too.

Today the constructor reads the name, the tag, the transform and every component that has a proxy class, and then stops. It never looks at the transform's children, so a snapshot is always a single object. `PlaceInScene` rebuilds that one object, `GetAllAssetReferences` reports only its own components' references, and `Equals` compares only the root's fields and component list. The class comment even presents this as the whole record: name, tag, transform and proxies.

That is a real gap for how the program uses snapshots. Converters build `new GameObjectProxy(prefab)` and hand it to conversion methods, whose results are placed back in the scene. Any prefab whose visible model or helper points live on child objects is rebuilt without them. The JSON copy path serialises `new GameObjectProxy(subject)`, so a copied object also loses its children. The check in the game object extension that compares two objects through their proxies treats two objects as the same even when their children differ.

The fix is to make a snapshot a tree. I give the class a `children` list of `GameObjectProxy`, initialised empty like `components`. The constructor walks `gameObject.transform` and adds one proxy per direct child. Because each child is built with the same constructor, grandchildren are recorded recursively without extra code. Enumerating a `Transform` yields its direct children in sibling order, so the list keeps that order. Both equality and rebuilding depend on that order.

I considered flattening the hierarchy into one list with parent names, the way `PlaceInScene` already finds parents by name through `FindOrCreate`. That would be fragile. Sibling names repeat freely in Unity, and `GameObject.Find` searches the whole scene, so a child could attach to the wrong object. Nesting proxies keeps each child tied to the exact object it was recorded under. It also reuses the constructor, `Equals` and the asset walk as they are.

Placing needs two things. First, the existing promise that nothing is built when a component class is unknown has to hold for the whole tree, not just the root. Otherwise a bad grandchild would leave a half-built object in the scene. I move the check into a private recursive helper that returns the first object with an unknown class and hands back the offending proxy. It checks the object's own components before its children, so for a root-level failure it finds the same proxy the current loop finds. In that case the warning text stays exactly as it is. A failure on a child gets a warning that also names the child, because the root's name alone would not tell anyone where to look.

Second, the children have to be built. After `gameObject.Set(this)` and before the root is parented, a private helper creates each child and recursively builds its own children underneath. The root is still inactive at that point, and the comment says why: components should wake with the snapshot's values already in place. Each child has to respect that as well. A new `GameObject` is active on creation, and adding components to an active object wakes them at once. So each child is deactivated first, filled with `Set`, parented, and then set active again. Under an inactive root that activation only sets `activeSelf`. Nothing wakes until the root's own `SetActive(true)`, which wakes the whole tree together, as instantiating a prefab does.

The transforms need care. The extension applies a transform through `transform.Set(proxy.transform, gameObject.transform.parent)`. A freshly created child has no parent when `Set` runs, so its recorded local values are applied as plain values. `SetParent(parent.transform, false)` then keeps them as local values under the new parent. That matches what they meant when recorded, since `TransformProxy` holds local values, as the method comment says. I parent the root only after its children are built. With `worldPositionStays` the root alone is reinterpreted, and the children follow it as locals. The `worldPositionStays` flag is about where the root goes, not about the inside of the snapshot, and the doc comment now says so.

For example, take a root at the scene root with local position (2, 0, 6) and one child "Muzzle" at local (0, 1, 0). Today the snapshot has zero children, and placing it with a null parent yields one object at (2, 0, 6). With the new code the snapshot has one child. Placing it yields the root at (2, 0, 6) and "Muzzle" under it with local position (0, 1, 0), so its world position is (2, 1, 6). Now give "Muzzle" a component whose proxy class maps to no component type. Today placement succeeds, because the child is never seen. Now `PlaceInScene` logs the child warning naming "Muzzle" and returns null, and nothing is created, not even the parent named by `parentName`. The check runs before `FindOrCreate`, as it already does today.

`GetAllAssetReferences` now adds each child's references after the root's own, recursively. Callers that load or check assets from this list will then see the materials or clips used further down. Root references keep their position at the front of the array.

`Equals` gains a count comparison for `children` next to the component count, and then compares the children pairwise in order through the same typed overload. That overload recurses through the whole tree. Its comment is updated. This changes a result callers can observe: two objects whose roots match but whose children differ now compare unequal, which is the point. Two objects without children compare exactly as before.

There are edge cases. Objects with no children behave as before everywhere: an empty list adds no loop iterations, no references and no inequality. Old JSON written before this has no `children` field. The initialiser leaves the list empty, so saved snapshots still load and place as single objects. Conversion code that assigns `prefabProxy.transform` and rearranges `components` probably keeps the prefab's children as recorded from the prefab, which is what a converted object should have. That still has to be checked against the conversion tests. Inactive children will come back active, because active state is not part of the snapshot. I am leaving that as it is rather than widening the record further.

A test should pin down several things. A two-level hierarchy is recorded with names, tags and local positions, in sibling order. Placing it rebuilds the same hierarchy, with the child's local position preserved when the root is placed under a parent. An unknown component class on a grandchild makes `PlaceInScene` return null and leaves no new objects in the scene. Proxies that differ only in one child's tag are unequal. A child's asset references appear after the root's.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Snapshot of one object: its name and tag, its transform and a proxy of each component that has
-/// a proxy class (the component's class name + "Proxy"). Components without one are not recorded.
-/// The tag is kept because levels find their enemies by it.
+/// Snapshot of one object: its name and tag, its transform, a proxy of each component that has
+/// a proxy class (the component's class name + "Proxy") and a snapshot of each of its children, in
+/// sibling order. Components without a proxy class are not recorded. The tag is kept because levels
+/// find their enemies by it.
 /// </summary>
 public class GameObjectProxy
 {
@@ -13,6 +14,7 @@
 	public string tag = "Untagged";
 	public TransformProxy transform;
 	public List<ComponentProxy> components = new List<ComponentProxy>();
+	public List<GameObjectProxy> children = new List<GameObjectProxy>();
 
 	public GameObjectProxy() { }
 
@@ -35,6 +37,10 @@
 				components.Add(proxy);
 			}
 		}
+		foreach (Transform child in gameObject.transform)
+		{
+			children.Add(new GameObjectProxy(child.gameObject));
+		}
 	}
 
 	/// <summary>
@@ -48,20 +54,27 @@
 	}
 
 	/// <summary>
-	/// Builds a new object from this snapshot under the object named parentName (made if the scene
-	/// has none; null places it at the root). The recorded values are local ones: with
-	/// worldPositionStays false they stay local to the parent, with true they are taken as world
-	/// values. Returns null, and builds nothing, when a component class of the snapshot is unknown.
+	/// Builds a new object from this snapshot, with all its children, under the object named
+	/// parentName (made if the scene has none; null places it at the root). The recorded values are
+	/// local ones: with worldPositionStays false the root's stay local to the parent, with true they
+	/// are taken as world values; the children's always stay local to the object above them.
+	/// Returns null, and builds nothing, when a component class of the snapshot or of any of its
+	/// children is unknown.
 	/// </summary>
 	public GameObject PlaceInScene(string parentName, bool worldPositionStays)
 	{
-		foreach (ComponentProxy proxy in components)
-		{
-			if (ComponentTypeOf(proxy) == null)
-			{
-				Debug.LogWarningFormat("Could not place \"{0}\": no component for {1}", name, proxy.GetType().Name);
-				return null;
-			}
+		ComponentProxy unknownProxy;
+		GameObjectProxy unknownOwner = FindUnknownComponent(out unknownProxy);
+		if (unknownOwner == this)
+		{
+			Debug.LogWarningFormat("Could not place \"{0}\": no component for {1}", name, unknownProxy.GetType().Name);
+			return null;
+		}
+		if (unknownOwner != null)
+		{
+			Debug.LogWarningFormat("Could not place \"{0}\": no component for {1} on its child \"{2}\"",
+				name, unknownProxy.GetType().Name, unknownOwner.name);
+			return null;
 		}
 
 		GameObject parent = parentName != null ? FindOrCreate(parentName) : null;
@@ -70,6 +83,7 @@
 		GameObject gameObject = new GameObject(name);
 		gameObject.SetActive(false);
 		gameObject.Set(this);
+		BuildChildrenUnder(gameObject);
 		if (parent != null)
 		{
 			gameObject.transform.SetParent(parent.transform, worldPositionStays);
@@ -79,6 +93,51 @@
 	}
 
 	/// <summary>
+	/// The first object of this snapshot's tree, itself or a child at any depth, with a component
+	/// proxy whose class is unknown, its own components looked at before its children; null when
+	/// every class is known. unknownProxy is that proxy.
+	/// </summary>
+	private GameObjectProxy FindUnknownComponent(out ComponentProxy unknownProxy)
+	{
+		foreach (ComponentProxy proxy in components)
+		{
+			if (ComponentTypeOf(proxy) == null)
+			{
+				unknownProxy = proxy;
+				return this;
+			}
+		}
+		foreach (GameObjectProxy child in children)
+		{
+			GameObjectProxy found = child.FindUnknownComponent(out unknownProxy);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		unknownProxy = null;
+		return null;
+	}
+
+	/// <summary>
+	/// Builds each child snapshot, and its own children in turn, under parent, keeping the recorded
+	/// values local to it. Each child is filled while inactive; under an inactive parent its
+	/// components then wake only when the placed root is activated.
+	/// </summary>
+	private void BuildChildrenUnder(GameObject parent)
+	{
+		foreach (GameObjectProxy child in children)
+		{
+			GameObject childObject = new GameObject(child.name);
+			childObject.SetActive(false);
+			childObject.Set(child);
+			childObject.transform.SetParent(parent.transform, false);
+			child.BuildChildrenUnder(childObject);
+			childObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// The scene object of that name, or a new empty one.
 	/// </summary>
 	public static GameObject FindOrCreate(string objectName)
@@ -98,12 +157,16 @@
 		{
 			references.AddRange(proxy.GetAllAssetReferences());
 		}
+		foreach (GameObjectProxy child in children)
+		{
+			references.AddRange(child.GetAllAssetReferences());
+		}
 		return references.ToArray();
 	}
 
 	/// <summary>
-	/// Equal when the names, the tags, the transforms and the component proxies (in order, class by
-	/// class) are equal.
+	/// Equal when the names, the tags, the transforms, the component proxies (in order, class by
+	/// class) and the children (in order, at every depth) are equal.
 	/// </summary>
 	public bool Equals(GameObjectProxy other)
 	{
@@ -112,7 +175,7 @@
 			return false;
 		}
 		if (name != other.name || tag != other.tag || !Equals(transform, other.transform) ||
-			components.Count != other.components.Count)
+			components.Count != other.components.Count || children.Count != other.children.Count)
 		{
 			return false;
 		}
@@ -125,6 +188,13 @@
 				return false;
 			}
 		}
+		for (int i = 0; i < children.Count; i++)
+		{
+			if (!children[i].Equals(other.children[i]))
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 
